When the static port candidate helpers are used wrongly, they fail with a bare NullReferenceException that says nothing about the cause. Reading an edge's source or target candidate does this when the edge belongs to no graph or when its graph holds no assignment. Merging edge or node candidate sets does it when one of the sets is missing. Each of these cases should instead raise an exception whose message states what is wrong: which end was being read and why it could not be, or which set in the input is at fault. Valid calls must keep their present results.

GetSourceCandidate and GetTargetCandidate both chain Get(edge.Graph) straight into GetCandidate. Get in turn goes through graph.Context and hands back whatever GetData finds under DataKey. Two different mistakes can therefore end in the same NullReferenceException. Either the edge has no graph, and graph.Context fails inside Get, or the graph is fine but nobody has stored a PortCandidateAssignment, and the call on Get's result fails. The comment above the getters even admits the second case. These are different errors with different remedies, and the exception tells the reader neither which one happened nor which end was wanted.

The merge helpers have a similar gap. MergeEdgeCandidates and MergeNodeCandidates project each set to its list with a plain member access, so a null set throws inside the lambda. Because Select is lazy, that happens while CollectDistinct is already looping, and the stack trace points at a lambda without saying which element was null. A set whose list is null gets one step further and fails at the inner foreach, again without a position.

For the getters I want one private helper that both share, since the two checks are identical and only the word for the end differs. It reads edge.Graph once, throws InvalidOperationException if that is null, calls Get, and throws InvalidOperationException with a different text if the result is null. InvalidOperationException fits because the edge argument itself is present; it is the state around it that is not ready. I leave a null edge alone, as that is a separate and more obvious mistake.

The tempting alternative is to put the check into Get. I decide against it because Get currently passes on the context's answer as it is, and other code may well call it to find out whether an assignment exists at all. Throwing there would break such a probe. Returning null from the getters is no better: a missing assignment would then look like an edge without a candidate, and the failure would move further from its cause. I also keep the edge's own text out of the messages, because I have not checked how an edge without a graph formats itself, and an error path should not raise a second error.

For merging, the natural place for the check is CollectDistinct, because both helpers pass through it and it already walks the sets in order. If the two lambdas use a null-conditional access, a missing set arrives there as a null list, and one test covers both the missing set and the set without a list. The message has to be honest about that, so it says the set is null or has no candidate list. An ArgumentException is right here, since the bad value sits in the caller's input. Skipping the null quietly would be easier, but it would turn a failing call into one that silently drops candidates.

Take a merge of three sets where the second is null. Today the first set is collected, then the lambda dereferences null and a NullReferenceException comes out. With the check, the same call throws an ArgumentException reading "The candidate set at index 1 is null or has no candidate list." Two proper sets holding [a, b] and [b, c] still give [a, b, c], because the order and the seen test are unchanged. Likewise, asking for the source candidate of an edge whose graph has no stored assignment now reports that no PortCandidateAssignment is stored and that the source port candidate cannot be read.

One assumption needs checking: I take it that GetData returns null for an absent key, as the existing comment implies. If it throws by itself, the second check is merely idle. A caller that catches NullReferenceException from these helpers would notice the new types, but that would be an odd thing to rely on. The header comment and the one above the getters describe the old behaviour, so both need rewording.

Tests should pin both getters against an edge without a graph and against a graph without an assignment, checking that the message names the correct end. They should also confirm that Get still returns null in the latter case. For merging, a null set at the first and at a later position should report indexes 0 and the later one, for edge sets and node sets alike, and an empty input should still merge to an empty set.

@@ -3,9 +3,9 @@
  * maps, one for source ends and one for target ends. The constructor runs Initialize, which reads
  * the edge and node candidate sets from the graph context and starts the matching only when at
  * least one of those sets is present. The static getters fetch whatever instance the graph context
- * holds under DataKey and read its maps, so they rely on such an instance being stored there.
+ * holds under DataKey and read its maps; they throw InvalidOperationException if there is none.
  * After construction, choices can be overwritten or swapped per edge. The static merge helpers
- * combine candidate sets into one without duplicates.
+ * combine candidate sets into one without duplicates and report a missing set by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,32 @@
     internal static PortCandidateAssignment Get(zaldaNia.Layout.Graph.LayoutGraph graph) => graph.Context.GetData<PortCandidateAssignment>(DataKey);
 
     /// <summary>
-    /// Dereferences Get's result directly, so it fails if the context holds no instance for the
-    /// edge's graph.
-    /// </summary>
-    internal static zaldaNia.Layout.LayoutPortCandidate GetSourceCandidate(zaldaNia.Layout.Graph.Edge edge) => Get(edge.Graph).GetCandidate(edge, true);
-
-    internal static zaldaNia.Layout.LayoutPortCandidate GetTargetCandidate(zaldaNia.Layout.Graph.Edge edge) => Get(edge.Graph).GetCandidate(edge, false);
+    /// Throws InvalidOperationException if the edge belongs to no graph or if the context of its
+    /// graph holds no instance.
+    /// </summary>
+    internal static zaldaNia.Layout.LayoutPortCandidate GetSourceCandidate(zaldaNia.Layout.Graph.Edge edge) => GetForEdge(edge, true).GetCandidate(edge, true);
+
+    internal static zaldaNia.Layout.LayoutPortCandidate GetTargetCandidate(zaldaNia.Layout.Graph.Edge edge) => GetForEdge(edge, false).GetCandidate(edge, false);
+
+    /// <summary>
+    /// Like Get for the edge's graph, but explains a missing graph or instance instead of letting
+    /// the caller run into null. The end is only used in the message.
+    /// </summary>
+    private static PortCandidateAssignment GetForEdge(zaldaNia.Layout.Graph.Edge edge, bool atSource)
+    {
+        string end = atSource ? "source" : "target";
+        zaldaNia.Layout.Graph.LayoutGraph graph = edge.Graph;
+        if (graph == null)
+        {
+            throw new InvalidOperationException($"The edge belongs to no graph, so its {end} port candidate cannot be read.");
+        }
+        PortCandidateAssignment assignment = Get(graph);
+        if (assignment == null)
+        {
+            throw new InvalidOperationException($"No {nameof(PortCandidateAssignment)} is stored in the context of the edge's graph, so the {end} port candidate cannot be read.");
+        }
+        return assignment;
+    }
 
     /// <summary>
     /// Runs the matcher once per node that has edges. The callback stores each chosen candidate in
@@ -150,12 +170,12 @@
     /// </summary>
     internal static zaldaNia.Layout.EdgePortCandidates MergeEdgeCandidates(IEnumerable<zaldaNia.Layout.EdgePortCandidates> candidateSets)
     {
-        return new zaldaNia.Layout.EdgePortCandidates(CollectDistinct(candidateSets.Select((Func<zaldaNia.Layout.EdgePortCandidates, List<zaldaNia.Layout.LayoutPortCandidate>>)((zaldaNia.Layout.EdgePortCandidates candidates) => candidates.portCandidates))));
+        return new zaldaNia.Layout.EdgePortCandidates(CollectDistinct(candidateSets.Select((Func<zaldaNia.Layout.EdgePortCandidates, List<zaldaNia.Layout.LayoutPortCandidate>>)((zaldaNia.Layout.EdgePortCandidates candidates) => candidates?.portCandidates))));
     }
 
     internal static zaldaNia.Layout.NodePortCandidates MergeNodeCandidates(IEnumerable<zaldaNia.Layout.NodePortCandidates> candidateSets)
     {
-        return new zaldaNia.Layout.NodePortCandidates(CollectDistinct(candidateSets.Select((Func<zaldaNia.Layout.NodePortCandidates, List<zaldaNia.Layout.LayoutPortCandidate>>)((zaldaNia.Layout.NodePortCandidates candidates) => candidates.HTB))));
+        return new zaldaNia.Layout.NodePortCandidates(CollectDistinct(candidateSets.Select((Func<zaldaNia.Layout.NodePortCandidates, List<zaldaNia.Layout.LayoutPortCandidate>>)((zaldaNia.Layout.NodePortCandidates candidates) => candidates?.HTB))));
     }
 
     /// <summary>
@@ -167,8 +187,16 @@
     {
         var result = new List<zaldaNia.Layout.LayoutPortCandidate>();
         var seen = new HashSet<zaldaNia.Layout.LayoutPortCandidate>();
+        int index = 0;
         foreach (var iEnumerable in candidateLists)
         {
+            // The merge helpers pass null here for a missing set as well as for a set without a
+            // list, so the message covers both.
+            if (iEnumerable == null)
+            {
+                throw new ArgumentException($"The candidate set at index {index} is null or has no candidate list.");
+            }
+            index++;
             foreach (var portCandidate in iEnumerable)
             {
                 if (seen.Add(portCandidate))
